Both columns of the double wide flange group are built at a fixed 270° Z rotation, while the section itself can be edited. A user who needs the flanges turned the other way has no setting for it, and if the section is swapped for a one-sided shape such as a channel, the two columns can never face opposite ways. Please make the orientation of the pair adjustable in the group's properties, including the option of having the second column face opposite to the first. Groups that leave these settings alone must come out exactly as today.

CreateParts gives both frames a literal ZRotate of 270.0. The section beside it is not fixed at all: ColumnSection is a public property with a setter in the "Size" category, and each frame wraps whatever it holds in its own ZENTEZOSection. So the group lets a user choose the shape but not how that shape stands. The cause is simply the two literals; no property feeds either of them.

For a wide flange the rotation matters because the section is much stiffer about one axis than the other. Turning the pair by a quarter turn is an ordinary design decision, and today it can only be made by altering the frames after they are built, which the next run of CreateParts would probably undo. The second need comes from the type of ColumnSection. It is a GeometricSection, not a wide flange type, so a channel is a reasonable thing to put there, and then it matters whether the two columns face the same way or opposite ways. The header comment says outright that they are not mirrored.

I want one angle for the pair plus a switch for the second column, rather than two independent angles. With two angles, the common case of turning both columns means typing the same number twice, and forgetting one leaves a lopsided pair. With a shared ColumnRotation the columns stay together by construction, and ColumnsFaceOpposite expresses the only relative orientation this layout plainly calls for. I also considered letting callers set rotations on the frames themselves, but the properties are where this group already exposes its choices.

The switch adds a half turn, and I should be exact about what that means. For a channel, which is symmetric about the axis running through its web, a half turn gives the same outline as a reflection. For a shape without such symmetry, an unequal angle for instance, it does not. That is why I avoid calling the option a mirror, both in its name and in the comments. On the default HE section, a half turn maps the outline onto itself, so switching it on there changes the stored angle but not the visible shape.

Some values make this concrete. With nothing set, both frames get 270.0 now and will still get 270.0. If a user wants a rotation of 0, the present code gives 270.0 for both regardless; with ColumnRotation at 0 both frames get 0. With the switch on and the angle left at its default, the second frame's sum is 450, which the remainder by 360 brings to 90, while the first stays at 270.0.

The remainder is applied only when the half turn is added. When the switch is off, the second column receives ColumnRotation exactly as entered, so the two frames always hold the same number in that mode. Negative input works too: -90 with the switch on gives 90, and -270 gives -90, which is a valid angle even though it is below zero. I see no reason to reject or rewrite what the user types, since any angle is a meaningful orientation.

Defaults carry the compatibility. The angle starts at 270.0 through a property initialiser, which in C# runs before the base constructor, so it is in place even if the base class builds the parts during construction. The structure tests create this group from a point and a height of 6000 and nothing else, and that call keeps its meaning. The new settings are plain auto-properties like ColumnSection, so whatever rebuilds the group after a section is edited should probably pick them up as well; that is worth checking in the property editor.

The header comment and the remark above the second frame's rotation both state that the columns share a direction, which will hold only by default, so both need rewording. A test should pin down three cases by reading ZRotate on the two frames after a build: untouched settings give 270 and 270, an angle of 0 gives 0 and 0, and the default angle with the switch on gives 270 and 90. The first case is the most important, because it protects every existing use of the group.

@@ -2,8 +2,10 @@
  * Builds the same two-column layout as the channel version: columns of height h at Px and at Px +
  * Bx along X. The section here is an HE 300 wide flange, held as a plain GeometricSection that can
  * be edited under "Size". CreateParts wraps that section in a new ZENTEZOSection for each frame,
- * so the two frames hold separate section objects. Both columns use the same 270° Z rotation, so
- * they face the same way rather than being mirrored.
+ * so the two frames hold separate section objects. Both columns share one Z rotation, 270° unless
+ * changed under "Orientation", so by default they face the same way. The second column can be
+ * given a further half turn there, so that a one-sided section, such as a channel, faces the
+ * opposite way to the first.
  */
 using SectionDesigner;
 using ZENTEZO.Graphics;
@@ -37,6 +39,29 @@
         [Category("Size")]
         public GeometricSection ColumnSection { get; set; }
 
+        // Z rotation of the columns in degrees. It applies to both of them, so the pair turns
+        // together.
+        [Category("Orientation")]
+        public double ColumnRotation { get; set; } = 270.0;
+
+        // Gives the second column a half turn relative to the first. This only shows with sections
+        // that differ from front to back; a wide flange looks the same either way.
+        [Category("Orientation")]
+        public bool ColumnsFaceOpposite { get; set; } = false;
+
+        // Z rotation of the column at Px + Bx: the shared angle as entered, or that angle plus a
+        // half turn when the columns are to face opposite ways.
+        private double GetSecondColumnRotation()
+        {
+            if (!ColumnsFaceOpposite)
+            {
+                return ColumnRotation;
+            }
+
+            // Drop full turns, so that the default 270 becomes 90 and not 450.
+            return (ColumnRotation + 180.0) % 360.0;
+        }
+
         protected override void CreateParts()
         {
             base.CreateParts();
@@ -52,14 +77,15 @@
             // A fresh wrapper for each frame, so the two columns do not share one section
             // instance.
             frame.FrameSection = new ZENTEZOSection(ColumnSection);
-            frame.ZRotate = 270.0;
+            frame.ZRotate = ColumnRotation;
             frame.CopyFrame = false;
             frame.Material = FrameSteelMaterial.FSt42;
             frame.FrameType = FrameType.Column;
             Frame frame2 = new Frame(vector3d2, start2);
             frame2.FrameSection = new ZENTEZOSection(ColumnSection);
-            // The same rotation as the first column, so both sections face the same direction.
-            frame2.ZRotate = 270.0;
+            // The same rotation as the first column, unless the columns are set to face opposite
+            // ways.
+            frame2.ZRotate = GetSecondColumnRotation();
             frame2.CopyFrame = false;
             frame2.Material = FrameSteelMaterial.FSt42;
             frame2.FrameType = FrameType.Column;
